Sales totals can only be asked for one day at a time. Service totals per employee, product category totals and gift certificate totals each take a single date, so a weekly or monthly figure means calling once per day and adding up the answers outside the sales logic.

Please let all three totals be asked for over a period given by its first and last day, both included, with amounts still taken after discount. A period that ends before it starts should be refused with an error. The existing one-day totals must give the same results as now.

The three totals share one shape. Each opens a session, finds headers with Status 1 whose EndOfSaleDate matches ondate by date only, turns those headers into a list of Ids, and then sums GetTotalAfterDiscount over the detail lines whose SalesHeaderId is in that list. Only the extra detail conditions differ: employee and service, product category, or gift certificate. The date enters in exactly one place, the header query, and that query can express only one day.

That is the whole cause of the limitation. Nothing about summing detail lines is tied to a day; the second query already works on a set of header Ids and does not care how they were gathered. If the set holds the headers of seven days instead of one, the rest of each method gives a weekly figure without further change. So the work belongs in the step that collects header Ids, and the three totals should all draw on the same step.

Today a caller can get a period figure only by looping over dates. The results would add up correctly, but each day would cost a new session, a header query and a detail query, and for categories the product lookup as well. It also leaves the question of which days belong to the period to every form that wants one. That rule is better kept next to the definition of a completed sale.

I plan a period method beside each one-day method: GetServiceTotalForPeriod, GetProductCategoryTotalForPeriod and GetGiftCertificateTotalForPeriod, each taking fromdate and todate. The one-day methods keep their signatures and pass ondate as both ends. The reporting code calls all three with a single date, so those calls need no change. I prefer separate names to overloads because two adjacent DateTime arguments read more clearly when the method name says they form a period.

The obvious alternative is one range condition on EndOfSaleDate in the header query. I would like that better for long periods, but these methods use only equality, in-list and not-null filters, and I don't want to lean on a range filter whose name and treatment of times I would be guessing. Running the existing date-only equality once per day uses a condition whose meaning is already relied on here, and it keeps the one-day case on the same query.

The price is one header query per day. A month costs about thirty small header queries, followed by a single detail query, all on one session. For a report run by hand that is probably acceptable, and it is cheaper than thirty separate calls. If someone later needs yearly figures often, only GetCompletedHeaderIds has to change, since the three totals no longer know how the Ids are found.

The day count needs care because callers may pass values with a time of day. Take a period from 3 June 18:00 to 5 June 09:00. Subtracting the raw values gives one day and fifteen hours, whose Days is 1, so the loop would stop at 4 June and lose the last day. Subtracting the Date parts gives 2, and offsets 0, 1 and 2 cover 3, 4 and 5 June. The time that AddDays carries along does not matter, because the match is DateOnly.

I count offsets from fromdate rather than stepping a date until it passes todate. With an offset of 0 the value handed to the filter is ondate itself, so the one-day methods issue the header condition they issue now, with the same argument. It also avoids computing a day after the last one, which would throw for a period ending on the final date that DateTime can represent.

Suppose an employee has service lines worth 120 after discount on a sale completed on 3 June and 80 on another completed on 5 June, with nothing on the 4th. Under the present code GetServiceTotal gives 120 for the 3rd and 80 for the 5th, and there is no call that answers 200. Under the new code the one-day answers are still 120 and 80, while GetServiceTotalForPeriod from 3 to 5 June gathers both header Ids and returns 200.

No sale can be counted twice. A header has one EndOfSaleDate, so it matches exactly one day of the loop, and its Id enters the combined list once. The detail query then sees each line once. The category total benefits too: its product lookup runs once for the whole period, because it sits in the detail filter and not in the loop over days.

A day with no completed sales already leads to an empty Id list going into InFilter, and that remains so for a single day. In a longer period an empty day simply adds nothing to the list, so the question arises only when the whole period is empty. I expect InFilter to match no rows then, as the daily reports probably depend on it already, but a test should confirm it. A very long period makes the list long, and whether the database limits its size still has to be checked.

A reversed period needs a decision. Left alone, the loop would not run and the total would probably come back as 0, which looks like a quiet week when in fact two arguments were swapped. I would rather throw an ApplicationException saying that the period should not end before it starts. The comparison uses the Date parts, so 3 June 18:00 to 3 June 09:00 is still a valid one-day period, and the one-day methods can never trigger the error.

The closing loop that adds GetTotalAfterDiscount is identical in all three totals, so it moves into one private method, SumAfterDiscount. Keeping it together with the Id collection means that the two rules every total shares, which sales count and which amount is taken, are each stated once. Each public method is left with just its own detail conditions, in their present order. The overview comment speaks only of daily totals, so it has to mention periods as well.

Tests should pin down that a period of one day equals the one-day total for each of the three kinds, and that sales on both the first and the last day are included while those on the day before and the day after are not. They should cover a start later in the day than the end, a period containing an empty day, a discounted line, and a pending sale being ignored. One more should assert the ApplicationException when the last day precedes the first.

@@ -3,7 +3,8 @@
  * client and visit, adds product, service or gift certificate lines to it, and finishes it at end
  * of sale. Finishing records the payments, marks the header completed and recalculates its totals
  * from its detail lines. Removing a sale puts sold product quantities back into stock before
- * deleting its rows. Daily totals first find completed headers for the day, then sum matching
+ * deleting its rows. Totals, for one day or for a period of whole days, first find the headers
+ * completed on those days, then sum matching
  * detail lines. Most methods open a fresh data-access object on a new session per call, while the
  * two fields hold data-access objects built when the instance is created.
  */
@@ -278,16 +279,19 @@
        /// </summary>
        public double GetServiceTotal(Employee employee, DateTime ondate)
        {
+           return GetServiceTotalForPeriod(employee, ondate, ondate);
+       }
+
+       /// <summary>
+       /// Same as GetServiceTotal, for headers completed on any day from fromdate to todate, both
+       /// days included.
+       /// </summary>
+       public double GetServiceTotalForPeriod(Employee employee, DateTime fromdate, DateTime todate)
+       {
            // A single session is shared by every query in this method.
            RalriNixSession session = BLUtils.GetSession();
-
-           AndFilter headerFil = new AndFilter();
-           headerFil.Add(new EqualsFilter("Status", 1));
-           headerFil.Add(new EqualsFilter("EndOfSaleDate", ondate, MatchType.DateOnly));
-
-           IList headerlist = new SalesHeaderDA(session).FindAll(headerFil);
            // The completed headers' Ids become the set the detail query filters on.
-           IList headerids = new DAUtils(session).GetInFilterIdList(headerlist, "Id");
+           IList headerids = GetCompletedHeaderIds(session, fromdate, todate);
 
            AndFilter detailFil = new AndFilter();
            detailFil.Add(new InFilter(headerids, "SalesHeaderId"));
@@ -296,12 +300,7 @@
            // discount.
            detailFil.Add(new IsNotNullFilter("ServiceId"));
 
-           double value = 0;
-
-           foreach (SalesDetail detail in new SalesDetailDA(session).FindAll(detailFil))
-               value += detail.GetTotalAfterDiscount();
-
-           return value;
+           return SumAfterDiscount(session, detailFil);
        }
 
        /// <summary>
@@ -310,14 +309,17 @@
        /// </summary>
        public double GetProductCategoryTotal(ProductCategory category, DateTime ondate)
        {
+           return GetProductCategoryTotalForPeriod(category, ondate, ondate);
+       }
+
+       /// <summary>
+       /// Same as GetProductCategoryTotal, for headers completed on any day from fromdate to
+       /// todate, both days included.
+       /// </summary>
+       public double GetProductCategoryTotalForPeriod(ProductCategory category, DateTime fromdate, DateTime todate)
+       {
            RalriNixSession session = BLUtils.GetSession();
-
-           AndFilter headerFil = new AndFilter();
-           headerFil.Add(new EqualsFilter("Status", 1));
-           headerFil.Add(new EqualsFilter("EndOfSaleDate", ondate, MatchType.DateOnly));
-
-           IList headerlist = new SalesHeaderDA(session).FindAll(headerFil);
-           IList headerids = new DAUtils(session).GetInFilterIdList(headerlist, "Id");
+           IList headerids = GetCompletedHeaderIds(session, fromdate, todate);
 
            AndFilter detailFil = new AndFilter();
            detailFil.Add(new InFilter(headerids, "SalesHeaderId"));
@@ -326,12 +328,7 @@
            detailFil.Add(new InFilter(new ProductDA(session).FindAll(new EqualsFilter("ProductCategoryId", category.Id)), "Id", "ProductId"));
            detailFil.Add(new IsNotNullFilter("ProductId"));
 
-           double value = 0;
-
-           foreach (SalesDetail detail in new SalesDetailDA(session).FindAll(detailFil))
-               value += detail.GetTotalAfterDiscount();
-
-           return value;
+           return SumAfterDiscount(session, detailFil);
        }
 
        /// <summary>
@@ -339,19 +336,70 @@
        /// </summary>
        public double GetGiftCertificateTotal(DateTime ondate)
        {
+           return GetGiftCertificateTotalForPeriod(ondate, ondate);
+       }
+
+       /// <summary>
+       /// Same as GetGiftCertificateTotal, for headers completed on any day from fromdate to
+       /// todate, both days included.
+       /// </summary>
+       public double GetGiftCertificateTotalForPeriod(DateTime fromdate, DateTime todate)
+       {
            RalriNixSession session = BLUtils.GetSession();
-
-           AndFilter headerFil = new AndFilter();
-           headerFil.Add(new EqualsFilter("Status", 1));
-           headerFil.Add(new EqualsFilter("EndOfSaleDate", ondate, MatchType.DateOnly));
-
-           IList headerlist = new SalesHeaderDA(session).FindAll(headerFil);
-           IList headerids = new DAUtils(session).GetInFilterIdList(headerlist, "Id");
+           IList headerids = GetCompletedHeaderIds(session, fromdate, todate);
 
            AndFilter detailFil = new AndFilter();
            detailFil.Add(new InFilter(headerids, "SalesHeaderId"));
            detailFil.Add(new IsNotNullFilter("GiftCertificateId"));
 
+           return SumAfterDiscount(session, detailFil);
+       }
+
+       
+
+       /// <summary>
+       /// The percentage is given as a whole number: amount 200 at percentage 15 gives 200 × 0.15 =
+       /// 30.
+       /// </summary>
+       public double GetTaxAmount(double amount, double percentage)
+       {
+           return amount * (percentage / 100.0);
+       }
+
+
+       #endregion
+
+       #region Private Members
+
+       /// <summary>
+       /// Ids of the completed headers (status 1) whose end-of-sale date falls on any day from
+       /// fromdate to todate, both days included, comparing the date part only.
+       /// </summary>
+       private IList GetCompletedHeaderIds(RalriNixSession session, DateTime fromdate, DateTime todate)
+       {
+           if (todate.Date < fromdate.Date)
+               throw new ApplicationException("Period should not end before it starts!");
+
+           // Counted between the date parts, so a start later in the day than the end does not
+           // lose the last day.
+           int lastOffset = (todate.Date - fromdate.Date).Days;
+           ArrayList headerlist = new ArrayList();
+
+           // One query per day; a header has a single end-of-sale date, so none is found twice.
+           for (int offset = 0; offset <= lastOffset; offset++)
+           {
+               AndFilter headerFil = new AndFilter();
+               headerFil.Add(new EqualsFilter("Status", 1));
+               headerFil.Add(new EqualsFilter("EndOfSaleDate", fromdate.AddDays(offset), MatchType.DateOnly));
+
+               headerlist.AddRange(new SalesHeaderDA(session).FindAll(headerFil));
+           }
+
+           return new DAUtils(session).GetInFilterIdList(headerlist, "Id");
+       }
+
+       private double SumAfterDiscount(RalriNixSession session, AndFilter detailFil)
+       {
            double value = 0;
 
            foreach (SalesDetail detail in new SalesDetailDA(session).FindAll(detailFil))
@@ -359,22 +407,6 @@
 
            return value;
        }
-
-       
-
-       /// <summary>
-       /// The percentage is given as a whole number: amount 200 at percentage 15 gives 200 × 0.15 =
-       /// 30.
-       /// </summary>
-       public double GetTaxAmount(double amount, double percentage)
-       {
-           return amount * (percentage / 100.0);
-       }
-
-
-       #endregion
-
-       #region Private Members
 
        private void RemoveSalesDetailEntry(AppointmentService service, Appointment appointment)
        {
